Several native calls hand back an owned UTF-8 string that is JSON, or a null pointer when they fail. Today the only way to read these is `TakeString`, which turns a null pointer into an empty string. Callers then pass that empty text to the JSON parser, which fails with a generic parse error. The library's own error message is thrown away, along with the name of the call that failed.

The interop layer should offer a way to read a required string or JSON result that reports a failed call clearly. That error should name the native call and carry the library's error text. Existing callers and helpers must behave exactly as they do now.

The string helpers at the bottom of `Native` have two modes. `TakeString` reads an owned pointer and frees it with `ra_string_free`. `BorrowString` reads a pointer the library keeps. Both map a null pointer to `string.Empty`. For `TakeString` this is spelled out: a null pointer returns empty without calling `ra_string_free`, and "callers therefore cannot tell a null result from an empty native string". That is a deliberate simplification, but it bites for the calls whose result is JSON.

`ra_contacts_json`, `ra_account_status`, `ra_account_info`, `ra_profile_status`, `ra_profile_apply` and `ra_diagnostics_report` all return an owned `nint`. At least one call site already writes `JsonDocument.Parse(Native.TakeString(Native.ra_profile_apply(core.Raw, file)))`.

Take `ra_profile_apply` returning 0 because the profile file could not be applied. `TakeString(0)` gives "", and `JsonDocument.Parse("")` throws a `JsonException` about the input containing no JSON tokens. Nothing in that exception says which native call failed or why. Meanwhile the library probably recorded a reason that `ra_last_error` would return. The core-creation path elsewhere already follows that convention: it reads `Native.LastError()` right after `ra_core_new` comes back empty. So the information exists; the helpers just never look at it.

I do not want to change `TakeString` itself. Every existing caller relies on the null-to-empty mapping, and changing what it returns or throws would alter behaviour well beyond the JSON calls. Instead I am adding a required-result path next to it.

`TakeRequiredString(pointer, call)` throws on a null pointer and otherwise delegates to `TakeString`, so freeing still happens in exactly one place. `TakeJson(pointer, call)` builds on it. It reads the string, rejects an empty one, parses it, and wraps any `JsonException` so the failure names the call. The string is freed inside `TakeString` before parsing begins, so the returned `JsonDocument` never points into native memory.

The `call` argument is a plain string the caller supplies, such as "ra_profile_apply". I considered `CallerArgumentExpression` to capture it automatically. That would record the whole argument text, nested calls and all, rather than the entry point name, and it would make the message depend on how the call site happens to be formatted. An explicit name is clearer and costs one argument.

For the error itself I am adding a small `NativeCallException` at the end of the file, next to the bindings it describes. I prefer it over a bare `InvalidOperationException` because callers that want to show a friendly message can catch this type specifically. It exposes `Call` and `Detail` separately, so a caller can show the library's text without the prefix.

The message format is "{call} failed: {detail}". When the detail is empty it becomes "{call} failed without reporting an error". That case is real: `LastError()` is documented to read an absent error as an empty string. Without the fallback, a null result with no recorded error would produce a message ending in a dangling colon.

Capturing the error promptly matters. `FromLastError` calls `Native.LastError()` immediately, before any other native call runs. The borrowed string belongs to the library and probably lives in a slot that the next failing call would overwrite. Reading it first thing in the throw path and copying it into a managed string avoids both a stale message and a dangling pointer. `LastError` still uses `BorrowString`, so nothing about ownership changes: `ra_last_error` is still never passed to `ra_string_free`.

Some edge cases need checking. A null pointer from a JSON call now throws `NativeCallException` with the library's text, and nothing is freed, which matches `TakeString`'s existing rule. A non-null pointer to an empty string is freed and then rejected with the detail "the library returned an empty string", because an empty JSON result is never valid. A non-null pointer to malformed text is freed and then rejected with "the library returned malformed JSON", with the original `JsonException` kept as the inner exception so its position information survives. A valid document parses as before.

Two examples. `TakeJson(0, "ra_profile_apply")` with a last error of "profile not found" gives a `NativeCallException` with the message "ra_profile_apply failed: profile not found". Previously the caller's code would have produced a `JsonException` from parsing "". `TakeJson(p, "ra_contacts_json")`, where `p` points at the text "[]", returns a `JsonDocument` whose root is an empty array, and `p` has been freed. That is exactly what `JsonDocument.Parse(TakeString(p))` gives today.

Beyond the new helpers, several comments have to change so they stay true. The file header gains a sentence about the required-result helpers and the exception they raise. The `TakeString` comment no longer says callers cannot tell a null result from an empty string; it points them at `TakeRequiredString`. The `LastError` summary notes how an empty error is reported. The contacts and account sections get a short note that their JSON results are meant to be read with `TakeJson`. I am also adding `using System.Text.Json;` for the parser, and `using System;` for `Exception` in case implicit usings are off in this project.

No existing member changes signature or behaviour. `TakeString`, `BorrowString`, `LastError` and every `LibraryImport` keep their shapes. `ra_log_init_file(null, null)`, `Version` via `BorrowString`, and the `JsonDocument.Parse(Native.TakeString(...))` call site all compile and behave exactly as before. Moving callers onto `TakeJson` is a separate step in those files.

Tests should cover the null-pointer case, and that the message includes both the call name and the last-error text. They should check the fallback message when the last error is empty, and that an empty and a malformed native string each raise `NativeCallException` with the right detail, the malformed case carrying an inner `JsonException`. Finally, a valid JSON string should yield the same document `JsonDocument.Parse` gives today. If the native test harness can count frees, it should also confirm that `ra_string_free` runs once for every non-null pointer and never for a null one.

@@ -2,9 +2,13 @@
  * Holds the shared library name, core lifecycle, logging, version and update-signature calls,
  * identity queries, core session and display controls, and helpers that turn native UTF-8 pointers
  * into managed strings. Strings obtained through TakeString are released with ra_string_free.
- * Strings read through BorrowString are left to the library.
+ * Strings read through BorrowString are left to the library. Calls that signal failure with a null
+ * pointer can be read through TakeRequiredString or TakeJson, which release the string the same way
+ * and turn a null or unreadable result into a NativeCallException carrying ra_last_error.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace RemoteApp.Interop;
 
@@ -86,9 +90,12 @@
     [LibraryImport(Lib)] internal static partial nint ra_session_peer_ip(nint session);
 
     // ---- Contacts store ------------------------------------------------------
+    // Returns an owned JSON string; read it with TakeJson to get the library's error on failure.
     [LibraryImport(Lib)] internal static partial nint ra_contacts_json(nint core);
 
     // ---- Account + remote profiles -------------------------------------------
+    // The nint results below are owned JSON strings; TakeJson reports a null result with the
+    // library's error text instead of handing an empty string to the parser.
     [LibraryImport(Lib)] internal static partial nint ra_account_status(nint core);
     [LibraryImport(Lib)] internal static partial void ra_account_logout(nint core);
     [LibraryImport(Lib)] internal static partial nint ra_account_info(nint core);
@@ -101,8 +108,8 @@
     // Reads an owned native string and releases it with ra_string_free.
     internal static string TakeString(nint pointer)
     {
-        // A null pointer returns empty without calling ra_string_free. Callers therefore cannot
-        // tell a null result from an empty native string.
+        // A null pointer returns empty without calling ra_string_free. Callers that need to tell a
+        // null result from an empty native string use TakeRequiredString instead.
         if (pointer == 0)
             return string.Empty;
         // The finally block releases the pointer even if decoding throws, so the pointer must not
@@ -117,13 +124,72 @@
         }
     }
 
+    // Reads an owned native string that the call must produce. A null pointer is treated as a
+    // failure reported by the library: the message from ra_last_error is captured immediately,
+    // before any other native call can replace it, and thrown together with the name of the call.
+    internal static string TakeRequiredString(nint pointer, string call)
+    {
+        if (pointer == 0)
+            throw NativeCallException.FromLastError(call);
+        return TakeString(pointer);
+    }
+
+    // Reads an owned native JSON document. The string is released before parsing starts, so the
+    // returned document never refers to native memory. A null pointer, an empty string or text
+    // that does not parse as JSON all surface as NativeCallException naming the call.
+    internal static JsonDocument TakeJson(nint pointer, string call)
+    {
+        var text = TakeRequiredString(pointer, call);
+        if (text.Length == 0)
+            throw new NativeCallException(call, "the library returned an empty string");
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new NativeCallException(call, "the library returned malformed JSON", ex);
+        }
+    }
+
     // Reads a borrowed native string; the library keeps ownership.
     internal static string BorrowString(nint pointer)
         => pointer == 0 ? string.Empty : Marshal.PtrToStringUTF8(pointer) ?? string.Empty;
 
     /// <summary>
     /// Borrowed, not taken: the string stays owned by the library, and an absent error reads as an
-    /// empty string.
+    /// empty string. NativeCallException reports that case with a generic message.
     /// </summary>
     internal static string LastError() => BorrowString(ra_last_error());
 }
+
+/// <summary>
+/// Raised by the required-result helpers in <see cref="Native"/> when a native call returns a null
+/// pointer or a result that cannot be read. <see cref="Call"/> names the entry point and
+/// <see cref="Detail"/> holds the library's error text or a description of what came back.
+/// </summary>
+internal sealed class NativeCallException : Exception
+{
+    internal NativeCallException(string call, string detail, Exception? inner = null)
+        : base(Format(call, detail), inner)
+    {
+        Call = call;
+        Detail = detail;
+    }
+
+    /// <summary>Name of the native entry point that failed.</summary>
+    public string Call { get; }
+
+    /// <summary>Error text for the failure, or empty when the library gave none.</summary>
+    public string Detail { get; }
+
+    // Copies ra_last_error into a managed string right away; the next failing native call would
+    // probably replace it.
+    internal static NativeCallException FromLastError(string call)
+        => new(call, Native.LastError());
+
+    private static string Format(string call, string detail)
+        => detail.Length == 0
+            ? $"{call} failed without reporting an error"
+            : $"{call} failed: {detail}";
+}
